Ground-fault module links come out empty when a block is decoded before the list of available modules is assigned, and assigning the list afterwards does not fill them. Links decoded that way should resolve once the list arrives, without overriding a module chosen meanwhile, so that load order no longer loses them.

Today SafetyInfos is a plain auto-property, and Translate(raw) uses it only at the moment of decoding. Each binding gets the result of SafetyInfos?.FirstOrDefault, so with a null list both come out null. The decoded numbers live only in the locals firstSafetyNumber and secondSafetyNumber, so nothing remains to look up once a list is assigned later. The header comment states this as a rule for callers, and a caller who gets the order wrong sees no error, just empty links.

I keep the two numbers when decoding finds no list, and let the SafetyInfos setter resolve them when the first non-null list arrives. Throwing on a null list would be simpler, but it would break callers who decode without caring about links. Resolving again on every assignment is riskier: a link that someone has cleared could come back whenever the list is refreshed. So the numbers are used once and then dropped, and they are kept only when the list was null. An index that is missing from a list already present at decoding stays empty, exactly as now.

Take a block holding 7 and 0, decoded with SafetyInfos null, followed by a list with one entry whose Index is 7. Under the present lines both bindings are null and stay null. Under the new lines the first binding becomes that entry and the second stays null, since nothing has Index 0. If the list is assigned first, both versions give the same result, because the lookup in Translate(raw) is unchanged and nothing is left waiting.

If someone picks a module by hand between decoding and assigning the list, the setter sees a non-null BindedModule and leaves it alone. Assigning null keeps the numbers waiting, and decoding again replaces or clears them. Encoding before the list arrives still writes 0 for an empty link, as the comment above the lookup says, and I leave that as it is. The header comment has to change, since the order is no longer mandatory. Tests should pin down the late assignment, the hand-picked link surviving, and a second list not refilling a link cleared after the first.

@@ -1,7 +1,7 @@
 /*
  * Converts a ground-fault safety function between raw byte blocks and properties, including links
  * to two other safety modules. Translate(raw) reads two module indices from block 0 and resolves
- * each one against SafetyInfos, so SafetyInfos must be assigned before decoding or the links stay
+ * each one against SafetyInfos, or, if that is null, when it is next assigned; until then they stay
  * empty. Translate() writes each linked module's Index back, or 0 when a link is empty. Float
  * settings sit in blocks 2, 3 and 5, and six flags share the 16-bit word at block 0, offset 7.
  * Encoding starts from a copy of Basis or a new basis, so unmodeled bytes are carried over.
@@ -56,7 +56,27 @@
         [JsonIgnore]
         public IReadOnlyList<SafetyModuleBinding> SafetyBindings { get => safetyBindings; set => SetProperty(ref safetyBindings, value); }
         [JsonIgnore]
-        public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos { get; set; }
+        public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos
+        {
+            get => safetyInfos;
+            set
+            {
+                safetyInfos = value;
+                if (value == null || pendingSafetyNumbers == null)
+                    return;
+                for (int i = 0; i < pendingSafetyNumbers.Length; i++)
+                {
+                    ushort number = pendingSafetyNumbers[i];
+                    // A module bound since decoding is kept.
+                    if (SafetyBindings[i].BindedModule == null)
+                        SafetyBindings[i].BindedModule = value.FirstOrDefault(sft => sft.Index == number);
+                }
+                pendingSafetyNumbers = null;
+            }
+        }
+        private IReadOnlyList<SafetyModuleShortInfo> safetyInfos;
+        // Indices decoded while SafetyInfos was null; null when no link waits for a list.
+        private ushort[] pendingSafetyNumbers;
 
 
         public override void Translate(List<byte[]> raw)
@@ -73,6 +93,8 @@
             // writes as 0.
             SafetyBindings[0].BindedModule = SafetyInfos?.FirstOrDefault(sft => sft.Index == firstSafetyNumber);
             SafetyBindings[1].BindedModule = SafetyInfos?.FirstOrDefault(sft => sft.Index == secondSafetyNumber);
+            // Without a list the indices are kept until SafetyInfos is assigned.
+            pendingSafetyNumbers = SafetyInfos == null ? new[] { firstSafetyNumber, secondSafetyNumber } : null;
             ImpulseGroundThreshold = Translator.ToFloat(raw[2], 9, Endianness.Middle);
             NumberOfImpulsesBoundary = Translator.ToFloat(raw[2], 13, Endianness.Middle);
             MeasurementWindow = Translator.ToFloat(raw[3], 1, Endianness.Middle);
